When chart JSON is cut off inside an axis wrapper (catAx, valAx, dateAx, serAx) or the extLst wrapper, after a complete value but before the closing brace, the reader fails with "The reader is at unexpected position." That wording points at a reader fault, although the file is simply incomplete. In these five wrappers such input should fail with the existing "Error reading from JsonReader. File was truncated." message. A genuine position mismatch must keep its present message, and well-formed input must read as before. The depth bookkeeping these five repeat should also live in one place.

Each of the five wrapper readers does the same thing around its fill call. It notes reader.Depth while the reader is on StartObject, reads one token to get inside, calls the fill method, and then compares reader.Depth with the noted value. Two things can go wrong there. A failed first Read gives the truncation message, and a depth mismatch afterwards gives the message about an unexpected position.

The second message covers two quite different situations. In one, a nested reader returns too early and the fill method stops on an EndObject that belongs to an inner object, which is a fault in the reading code. In the other, the input runs out before the wrapper is closed. The fill methods are do/while loops driven by reader.Read(), as the tail of the loop just above the new helpers shows. A false result therefore ends the loop quietly, and the depth check is the first thing to notice.

Take the input {"catAx":null with the closing brace missing, read by ReadCatAxis. The StartObject has depth 0, so startDepth is 0. The step inside succeeds, the fill method probably stores null for the property, and its next Read returns false. The reader still counts itself inside the open object, so Depth is 1. Today 1 differs from 0 and the exception says the reader is at an unexpected position, which sends whoever reads it looking for a parser bug.

With the new code the same input reaches the closing check with Depth 1 and startDepth 0. The depths differ, the current one is greater, and one more Read returns false because nothing is left. The exception then says the file was truncated. For {"catAx":null} the fill method stops on the wrapper's own EndObject, Depth is 0 again, and the check returns at once without touching the reader.

My first thought is to look at the token type after the fill call and call anything other than EndObject a truncation. That is wrong for {"catAx":{} with the outer brace missing. The last token delivered there is the EndObject of the inner value, and a failed Read probably leaves it as the current token. The case would look like a nested object closed too early. Asking the reader whether any token remains is the question that separates the two causes.

The extra Read needs care. Suppose a nested reader leaves the fill method on an EndObject at depth 1 while the wrapper began at depth 0. The probing Read succeeds and may land exactly on the wrapper's EndObject, where Depth is 0. If I compared the depths again after that, the mismatch would vanish and a wrong read would be accepted. So the code settles the match first, and once past that point it always throws. The probe only chooses the message.

I also limit the probe to the case where Depth is greater than startDepth. A smaller depth means the reader has gone past the wrapper, so the wrapper is not open and running out of tokens says nothing about truncation. That case keeps the position message. It follows that the truncation message appears only when an object inside or including the wrapper is still open and the input has ended.

Another way is to throw at the end of each fill loop, right after the while condition fails. It is direct, but it puts the same throw into every fill method and leaves the repeated depth handling in the read methods as it is. The decision belongs where the starting depth is known. Keeping it there means the fill methods need no change at all, and the rule about when input counts as truncated is written once.

The two halves of the bookkeeping make a natural pair, so I give each its own helper. EnterWrapperObject takes the depth on the StartObject token, steps inside and returns the depth. LeaveWrapperObject takes that depth back and verifies the end position. The order inside the first one matters: tokens inside the object report a greater depth, so reading it after the step would make the comparison fail for every complete wrapper that is not empty. A short comment records that.

I leave the test for StartObject in the read methods. It decides whether the method returns null, and it carries the type name given to the unknown value handler, so folding it in would need a flag or an out parameter for little gain. I also decide against one generic method taking a fill delegate. It would hide five plain calls behind type parameters, and it would need either a factory or a constructor constraint on holder types whose declarations I would have to check first.

The scope is the four axis wrappers and extLst. A file that is cut short loses its tail, and the axes and the extension list probably come last in the plot area, so this is where the misleading message is likeliest to show up. The helpers have no axis-specific wording or parameters, so other wrappers can adopt them later without reshaping. I keep that out of this work so that the change in messages stays confined to the places the task names.

For callers, the names, parameters and return types of the five read methods stay the same. The plot area code calls a ReadDateAxis that takes only a reader, and that call is unaffected. Both failures still go through schemaInfo.CreateException, so the exception comes from the same source and only the text differs for cut-off input. Code that matches on the position text to detect incomplete files would notice, but the truncation text is already thrown by these same methods when the input ends right after the opening brace.

There is one small side effect on the failing path. If a nested reader stops early and the text after that point is malformed, the probing Read may itself throw the JSON library's own parse error before the position message is raised. I accept that: the read is failing anyway, and the parse error names a real defect in the input. The reader's position after a failure is of no use to anyone, since the exception abandons the load.

Tests should pin down the messages for each of the five wrappers. A wrapper cut after a null value and one cut after a complete nested object must both report truncation, the second because it defeats a check on the token type. A lone opening brace must keep reporting truncation, and a closed wrapper must still return its holder with the reader on the closing EndObject. The early-exit case is harder to provoke through real input, so a direct test of LeaveWrapperObject on an inner EndObject, followed by the outer one, should expect the position message.

@@ -722,6 +722,52 @@
         }
 
         /// <summary>
+        /// Steps from the StartObject of a wrapper onto its first property name, or onto EndObject
+        /// for an empty object, and returns the depth that the matching EndObject has to report.
+        /// </summary>
+        static int EnterWrapperObject(
+            JsonReader reader,
+            UnknownValueHandler schemaInfo)
+        {
+            // Taken before the step, because tokens inside the object report a greater depth.
+            var startDepth = reader.Depth;
+
+            if (!reader.Read())
+            {
+                throw schemaInfo.CreateException("Error reading from JsonReader. File was truncated.");
+            }
+
+            return startDepth;
+        }
+
+        /// <summary>
+        /// Verifies that the reader rests on the EndObject matching startDepth. An object that is
+        /// still open with no token left is reported as truncated input, any other mismatch as a
+        /// wrong position.
+        /// </summary>
+        static void LeaveWrapperObject(
+            JsonReader reader,
+            int startDepth,
+            UnknownValueHandler schemaInfo)
+        {
+            if (reader.Depth == startDepth)
+            {
+                return;
+            }
+
+            // The token type cannot tell the two apart, because input cut right after a nested
+            // object also leaves an EndObject as the last token. The extra Read only picks the
+            // message. The depth is not compared again, since that Read may have moved the reader
+            // onto the matching EndObject.
+            if (reader.Depth > startDepth && !reader.Read())
+            {
+                throw schemaInfo.CreateException("Error reading from JsonReader. File was truncated.");
+            }
+
+            throw schemaInfo.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+        }
+
+        /// <summary>
         /// Wrapper reader for the category axis key "catAx", which returns a CaptionHolder.
         /// </summary>
         static CaptionHolder ReadCatAxis(
@@ -740,19 +786,9 @@
             }
 
             var result = new CaptionHolder();
-            var startDepth = reader.Depth;
-
-            if (!reader.Read())
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-
+            var startDepth = EnterWrapperObject(reader, schemaInfo);
             FillCatAxis(reader, result, schemaInfo);
-
-            if (reader.Depth != startDepth)
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            LeaveWrapperObject(reader, startDepth, schemaInfo);
 
             return result;
         }
@@ -825,19 +861,9 @@
             }
 
             var result = new OutlineHolder2();
-            var startDepth = reader.Depth;
-
-            if (!reader.Read())
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-
+            var startDepth = EnterWrapperObject(reader, schemaInfo);
             FillValAxis(reader, result, schemaInfo);
-
-            if (reader.Depth != startDepth)
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            LeaveWrapperObject(reader, startDepth, schemaInfo);
 
             return result;
         }
@@ -909,19 +935,9 @@
             }
 
             var result = new TextFrameHolder();
-            var startDepth = reader.Depth;
-
-            if (!reader.Read())
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-
+            var startDepth = EnterWrapperObject(reader, schemaInfo);
             FillDateAxis(reader, result, schemaInfo);
-
-            if (reader.Depth != startDepth)
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            LeaveWrapperObject(reader, startDepth, schemaInfo);
 
             return result;
         }
@@ -993,19 +1009,9 @@
             }
 
             var result = new ChartContextHolder();
-            var startDepth = reader.Depth;
-
-            if (!reader.Read())
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-
+            var startDepth = EnterWrapperObject(reader, schemaInfo);
             FillSerAxis(reader, result, schemaInfo);
-
-            if (reader.Depth != startDepth)
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            LeaveWrapperObject(reader, startDepth, schemaInfo);
 
             return result;
         }
@@ -1078,19 +1084,9 @@
             }
 
             var result = new ChartLayoutHolder2();
-            var startDepth = reader.Depth;
-
-            if (!reader.Read())
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. File was truncated.");
-            }
-
+            var startDepth = EnterWrapperObject(reader, schemaInfo);
             FillExtLst(reader, result, schemaInfo);
-
-            if (reader.Depth != startDepth)
-            {
-                throw schemaInfo.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-            }
+            LeaveWrapperObject(reader, startDepth, schemaInfo);
 
             return result;
         }
